Each loot category on the gear page lists every item that passes the category's filter, and there is no way to narrow that list. Long categories such as armor, weapons or magic items are slow to browse. A player who knows roughly what they want, such as "leather" armor at level 6, has to scroll and sort by hand. Each category should take free search text from the page. The list should then show only items that match every word of it, where a word matches an item's name, type or slot, or is a level number. Clearing the text restores the full list. Other lists that reuse a category's filter must not be narrowed.

Right now a category's `ItemsView` is built in `CreateItemsView` over `Items`. Its predicate is just `Filter((LootItem)i)`. The base `Filter` hides internal items, and subclasses such as `ArmorCategory` add their own type and masterwork rules. Nothing the page holds feeds into that predicate. So what a category shows is fixed by the rules data and the workspace, and the only thing a user can change is the column sort. The category has no state that a search box could bind to, and nothing refreshes the view when such state changes.

The obvious place to add a search is inside `Filter`, but that method does more than drive `ItemsView`. `ArmorCategory.FilterEnchantableItem` calls `base.Filter`. `EnchantableEquipmentCategory.FilterEnchantableItem` calls `Filter`. The magic equipment code passes base items through `BaseCategory.FilterEnchantableItem`. A holy symbol category overrides `Filter` and calls `base.Filter` first. If the search lived in `LootCategory.Filter`, text typed into the armor list would quietly narrow the base armor offered when picking an enchantment. Every override would also inherit the search whether it wanted it or not.

So I keep `Filter` exactly as it is and add the search as a second condition in the `ItemsView` predicate only. That predicate becomes `Filter(item) && MatchesSearch(item)`. Every existing caller of `Filter` and `FilterEnchantableItem` gets the same answers as today.

The category gets a public string `SearchText` that the page can bind to. Alongside it the category keeps an array of terms, made by splitting the text on white space with empty entries removed. Null or empty text gives an empty array, and an empty array matches every item. The constructor starts the array empty, so a fresh category behaves exactly as now. `MatchesSearch` returns true only when the item matches every term. Treating the terms as an AND of words means "leather 6" and "6 leather" give the same result. That feels natural for a search box and is far more forgiving than matching the whole text as one phrase.

Whether one term matches is the item's decision, so `LootItem` gets a virtual `MatchesSearchTerm`. A term matches when `Name`, `Type` or `Slot` contains it. The check uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, the same comparison the file already uses for rarity. A term that parses as a plain whole number also matches when it equals `Level`. I parse it with `int.TryParse`, `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. I deliberately avoid `NumberHelpers.TryParseInt32Invariant` here. It returns 0 on failure, so I could not tell "0" from "abc", and every non-numeric term would match level-0 items. `NumberStyles.None` also refuses signs, so "+2" stays a text term and matches names such as "Leather Armor +2" without being read as level 2. Making the method virtual lets a subclass, such as weapons with their own naming, widen what a term can hit later without touching the category.

`Name` starts as an empty string in the constructor. `Type` and `Slot` stay null for an item built without an element, because `InitializeInternal` returns early. The containment helper therefore treats null or empty text as no match instead of calling `IndexOf` on null. That is part of the matching rule, not a general guard. An element-less item has no type to find.

Changing the text has to update a view that is already on screen. The `SearchText` setter first compares the new value with the old one using ordinal equality and returns early if they are equal. I cannot rely on `UpdatePropertyValue` reporting whether anything changed, and typing the same text again should not re-filter. Otherwise it stores the value through `UpdatePropertyValue`, so bindings see the change, and then rebuilds the terms.

After that it refreshes the items view, but only when `_ItemsView` is already set. I read the field on purpose, not the lazy `ItemsView` property. Going through the property would build a view just to refresh it. A view built later reads the current terms through its predicate anyway. `ObservableListView` is an `ICollectionView`, since `BaseItemsView` stores one in a field of that type. So I call `Refresh` through that interface and do not assume a public method on the class. The sort descriptions that `SortableListViewResources.InitializeView` attached are probably kept across a refresh, as with collection views in general. That still has to be checked on the page.

`BaseItemsView` in `ArmorCategory` is a separate view over the same `Items`, with no filter and grouped by `BaseArmorName`. It feeds the base-armor picker, not the category list, so the search should not reach it. Its comment now says so explicitly. The file header also says that `ItemsView` applies the search text, and states the matching rule, so the summary stays true.

Here is an example with the search text "leather 6". Take an armor category holding "Leather Armor +2" at level 6 and "Leather Armor +1" at level 1, both non-internal and non-masterwork. Today both show. After the change the terms are "leather" and "6". For the +2 item, "leather" is in the name regardless of case, and "6" parses to 6, which equals its `Level`, so it shows. For the +1 item, "leather" matches, but "6" is not its level. Assuming its name, type and slot contain no "6", it is hidden.

A second example uses "Arrows (30)". It is a level-0 item whose `Name` is "Arrows" and whose `DisplayName` adds the lot size. Search text "30" does not match it, because only `Name`, `Type` and `Slot` are searched and 30 is not its level. I consider that right, since the lot size is not part of what the item is called. Text "0" would match it through its level, just as the level column shows "*" for it.

Some edge cases follow from this. Text made only of spaces splits into no terms and shows everything that passes `Filter`. An internal item is still hidden even if its name matches, because `Filter` runs first in the predicate. For masterwork armor in `ArmorCategory`, the workspace check still decides before the search is consulted. `LootCategory.Filter`, `FilterEnchantableItem` and `ArmorCategory.Filter` keep their current results, so the enchantment lists and the holy symbol category do not change.

Tests should pin down several things. Null, empty and blank text leave the view identical to the unfiltered one. Several terms combine with AND in any order, and matching ignores case. A numeric term matches by level as well as by text, and a signed term such as "+2" does not match by level. Items with null `Type` or `Slot` do not throw. Internal items stay hidden whatever the text says. Setting the text on a category whose view already exists changes what that view enumerates without the view being rebuilt. A check on `FilterEnchantableItem` with search text set should confirm it returns the same as with none.

@@ -1,14 +1,17 @@
 /*
  * Models loot categories and loot items for the gear page. A LootCategory owns an observable item
- * list, a view over that list that applies the virtual Filter, and a GridView built on first use
- * whose sorting is tied to that view. Subclasses override CreateGridView and Filter; ArmorCategory
- * adds armor columns, a grouped view without the filter, and a condition for masterwork armor. A
- * LootItem reads its fields from its rules element in InitializeInternal and then adds itself to
- * the owner's category by name. UpdateInternal refreshes its houserule flag. Items order by level
- * and then name, and are equal when they have the same runtime type and the same element.
+ * list, a view over that list that applies the virtual Filter and the category's search text, and a
+ * GridView built on first use whose sorting is tied to that view. Subclasses override CreateGridView
+ * and Filter; ArmorCategory adds armor columns, a grouped view without the filter or search, and a
+ * condition for masterwork armor. A LootItem reads its fields from its rules element in
+ * InitializeInternal and then adds itself to the owner's category by name. UpdateInternal refreshes
+ * its houserule flag. Items order by level and then name, and are equal when they have the same
+ * runtime type and the same element. An item matches a search term when its name, type or slot
+ * contains the term, or when the term is a whole number equal to its level.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +30,9 @@
             // The item list starts empty and is filled as items add themselves through
             // LootItem.AddToCategory.
             Items = new ObservableList<LootItem>();
+            // No search text is set at first, so the items view shows every item that passes
+            // Filter.
+            this.searchTerms = new string[0];
         }
 
         private string _name;
@@ -39,6 +45,39 @@
             private set
             {
                 this.UpdatePropertyValue("Name", ref this._name, value);
+            }
+        }
+
+        private string[] searchTerms;
+        private string searchText;
+        /// <summary>
+        /// Text entered by the user to narrow the items view. The text is split on white space and
+        /// an item is shown only when it matches every term. Null or blank text shows every item
+        /// that passes Filter.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                if (string.Equals(this.searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.UpdatePropertyValue("SearchText", ref this.searchText, value);
+                this.searchTerms = string.IsNullOrEmpty(value)
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Only a view that already exists needs refreshing; a view built later reads the
+                // current terms through its predicate.
+                ICollectionView itemsView = this._ItemsView;
+                if (itemsView != null)
+                {
+                    itemsView.Refresh();
+                }
             }
         }
 
@@ -177,14 +216,33 @@
         protected ObservableListView CreateItemsView()
         {
             // The predicate calls the virtual Filter, so a subclass override such as
-            // ArmorCategory's decides what this view shows.
-            return new ObservableListView(Items) { Filter = i => Filter((LootItem)i) };
+            // ArmorCategory's decides what this view shows. The search terms then narrow what
+            // Filter lets through. Filter itself ignores them, so callers that use Filter or
+            // FilterEnchantableItem for other lists are not affected by the search.
+            return new ObservableListView(Items) { Filter = i => Filter((LootItem)i) && MatchesSearch((LootItem)i) };
         }
 
         public virtual bool Filter(LootItem lootItem)
         {
             // The base rule hides items whose InternalOnly field parsed to a nonzero value.
             return !lootItem.IsInternal;
+        }
+
+        /// <summary>
+        /// Whether an item matches every term of the current search text. With no terms every item
+        /// matches.
+        /// </summary>
+        public bool MatchesSearch(LootItem lootItem)
+        {
+            var terms = this.searchTerms;
+            foreach (var term in terms)
+            {
+                if (!lootItem.MatchesSearchTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -239,7 +297,8 @@
             get
             {
                 // This view is built once over the same Items list and grouped by BaseArmorName.
-                // No Filter is set on it, unlike ItemsView.
+                // No Filter is set on it, unlike ItemsView, and the category's search text does
+                // not narrow it.
                 if (this.baseView == null)
                 {
                     this.baseView = new ObservableListView(Items);
@@ -543,6 +602,27 @@
             IsIllegal = IsCustom || IsHouseruled;
         }
 
+        /// <summary>
+        /// Whether this item matches one search term. A term matches when the name, type or slot
+        /// contains it, ignoring case, or when it is a plain whole number equal to the level. For
+        /// example "6" matches a level-6 item, while "+2" is only looked for in the text fields.
+        /// </summary>
+        public virtual bool MatchesSearchTerm(string term)
+        {
+            int level;
+            if (int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out level) && level == Level)
+            {
+                return true;
+            }
+            return ContainsIgnoreCase(Name, term) || ContainsIgnoreCase(Type, term) || ContainsIgnoreCase(Slot, term);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            // Type and Slot stay null for an item without an element, which then has nothing to match.
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         unsafe RulesElement* IRulesElementWrapper.ExtraInfoElement
         {
             // Returning null means the info viewer shows only the main element for loot items,
